Refreshing the registered export connectors is not safe when two callers do it at once. Their steps can interleave so that an older connector list is kept alongside the write time of a newer one. Every later refresh then believes the list is current, and a newly registered connector stays missing until the storage is written again. Overlapping refreshes should always leave a list that belongs to the write time recorded with it, and each caller should see the outcome of its own refresh. A caller may wait for a refresh in progress; reading the list must not wait.

RefreshConnectors works on two fields that only mean something together: m_connectors, the list, and m_lastWriteTime, the storage write time the list was read at. The method asks the storage for its write time, returns if that equals m_lastWriteTime, and otherwise loads the connectors, assigns the list inside the using block and assigns the time after the stream is closed. Nothing stops two threads from being in the middle of this together, so the two assignments of one call can be mixed with those of another.

This matters because the manager is a single shared instance and RefreshConnectors is called from several parts of JobsManager, while the release and setup managers look connectors up in the same list. Whether those calls really run on different threads today still has to be checked, but releasing and user interaction probably overlap. The method is public on a shared object, so I think it has to hold up in either case.

Take a recorded time of 09:00 and a storage written at 10:00 with connector X only. Call A reads 10:00 and loads X, then is paused before it assigns anything. The storage is written again at 10:05 with X and Y. Call B reads 10:05, loads both and assigns its list. A resumes, puts its list with only X over B's and records 10:00; B then records 10:05. The manager now holds X with the time 10:05. The next refresh compares 10:05 with 10:05 and returns early, so Y stays unknown until someone writes the storage once more. It is the wrong pairing that makes the mistake last, since a stale list with its own stale time would be repaired by the next call.

The cure is to let one refresh finish before another begins. I give the instance a lock object of its own and hold it for the entire method, from fetching the storage to recording the time. In the same example B waits until A has stored X with 10:00, then reads 10:05, sees that it differs, and stores X and Y with 10:05. If B gets in first instead, A reads 10:05 when its turn comes, finds it equal and leaves the good list alone. Both orders end with the same pair.

Locking only the two assignments would not be enough. The pair would then be consistent, but A could still put its older pair over B's newer one, and B's caller would look for Y straight after its own refresh and not find it. The write time has to be read under the lock as well. Bundling list and time into one object swapped in a single assignment has the same gap unless it is combined with a retry, which is more machinery than this method needs.

I do not reuse m_oSingletonLock. It guards the shared instance, and holding it during a storage read would probably make anyone who merely fetches the instance wait for that read. The new lock is taken only by refreshes. The list stays readable without it, because a refresh always assigns a fresh dictionary and does not fill the one in use. For that to be dependable across threads the field becomes volatile, so a reader picks up the new reference. The time needs no such marking, as it is touched only under the lock.

I also move the list assignment out of the using block, next to the assignment of the time. Today, if closing the stream throws, the list has already been replaced while the old time remains. With a local variable holding the loaded list, both fields keep their previous values in that case, the exception still reaches the caller, and the next refresh reads again.

Some behaviour stays as it is. Without a storage the method still returns and keeps the list, and a load that yields null still gives an empty dictionary. A write that lands between reading the time and reading the contents leaves newer contents under an older time, which only costs one more read later. One limit remains: a caller that asks the Connectors property twice may get two different lists if a refresh falls in between, and the release manager does check and then index that way. The property comment should say so, since the type callers receive does not change.

A test should hold one refresh inside the load while the storage moves to a later write time, start a second refresh, let both finish, and check that the later connector is present. It should also check that Connectors can be read while the first refresh is held, and that one further refresh with an unchanged time does not load again. This probably needs a controllable storage behind Storage.GetConnector, and whether that can be substituted has to be checked.

@@ -14,7 +14,11 @@
         private static KCECRegManager m_instance;
         private static readonly object m_oSingletonLock = new object();
 
-        private Dictionary<Guid, ExportConnectorInfo> m_connectors = new Dictionary<Guid, ExportConnectorInfo>();
+        // Held for a whole refresh, so that the list and its write time always come from the same read.
+        private readonly object m_oRefreshLock = new object();
+        // Read without the lock: a refresh puts a new list in its place and never changes the one in use.
+        private volatile Dictionary<Guid, ExportConnectorInfo> m_connectors = new Dictionary<Guid, ExportConnectorInfo>();
+        // The storage write time m_connectors was read at. Only used under m_oRefreshLock.
         private DateTime m_lastWriteTime = DateTime.MinValue;
 
         private KCECRegManager()
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The list of the last finished refresh. A later refresh replaces it as a whole,
+        /// so keep the returned list when several lookups have to agree.
+        /// </summary>
         public Dictionary<Guid, ExportConnectorInfo> Connectors
         {
             get { return m_connectors; }
@@ -53,26 +61,32 @@
 
         /// <summary>
         /// Reads the registered connectors again when the storage has changed since the last read.
+        /// Refreshes run one at a time: a second caller waits and then checks the storage itself.
         /// Without a connector storage the list stays as it is.
         /// </summary>
         public void RefreshConnectors()
         {
-            IExportConnectorStorage storage = Storage.GetConnector(StorageMode.Auto);
-            if (storage == null)
+            lock (m_oRefreshLock)
             {
-                return;
+                IExportConnectorStorage storage = Storage.GetConnector(StorageMode.Auto);
+                if (storage == null)
+                {
+                    return;
+                }
+                DateTime lastWriteTime = storage.GetLastWriteDateTime();
+                if (lastWriteTime == m_lastWriteTime)
+                {
+                    return;
+                }
+                Dictionary<Guid, ExportConnectorInfo> registered;
+                using (Stream stream = storage.GetConnectors())
+                {
+                    ExportConnectors connectors = ExportConnectors.Load(stream);
+                    registered = connectors != null ? connectors.Connectors : new Dictionary<Guid, ExportConnectorInfo>();
+                }
+                m_connectors = registered;
+                m_lastWriteTime = lastWriteTime;
             }
-            DateTime lastWriteTime = storage.GetLastWriteDateTime();
-            if (lastWriteTime == m_lastWriteTime)
-            {
-                return;
-            }
-            using (Stream stream = storage.GetConnectors())
-            {
-                ExportConnectors connectors = ExportConnectors.Load(stream);
-                m_connectors = connectors != null ? connectors.Connectors : new Dictionary<Guid, ExportConnectorInfo>();
-            }
-            m_lastWriteTime = lastWriteTime;
         }
     }
 }
